Asking for the latest planning session can hand back one that another user currently holds locked. Both the stored default session and the most recent one found by query are returned without any look at the lock, so the user lands on a session they cannot work in. A caller should be able to ask for the latest session while passing over those locked by somebody else; sessions that are unlocked or locked by the current user still count. Callers that do not ask for this must keep getting exactly what they get today.

GetLatestPlanningSession has two ways of producing an answer, and neither looks at the lock. If a stored default key exists, the session behind it is retrieved and returned as long as it is not null. Otherwise the search relies on an AndExpression with just two conditions, IsArchived equal to false and IsDeleted equal to false. A session held by a colleague satisfies both routes.

The class already knows what "usable by me" means, because GetUnlockedPlanningSessionForUser applies that rule twice. In memory it accepts a default session when LockedByUser is null or LockedByUserEntityKey matches the current user's key. In the query it uses an OrExpression over LockedByUserEntityKey, with the current key on one side and null on the other. The knowledge exists; the latest-session lookup has no way to ask for it.

Sending callers to GetUnlockedPlanningSessionForUser instead does not solve this. Its search sorts ascending by LockedByUserEntityKey and then ascending by CreatedTime, so among equally locked sessions it favours the oldest. Someone who wants the most recent session they can work in gets a different answer from that method. Changing its order would alter results for whoever uses it today, so I leave the order alone and give the latest-session lookup the choice.

The choice has to be opt-in. There may well be callers that want the newest session even when it is locked, for instance to show it or to offer releasing the lock, and the documentation of the present method promises only the latest session or null. Skipping locked sessions for everyone would quietly change that.

For the shape of the option I prefer a three-argument overload to a third optional parameter on the existing method. The class is registered against IPlanningSessionDataService, and that interface presumably declares the two-argument form, since C# needs a matching signature and an extra optional parameter would stop the method from implementing it. So the two-argument method stays, default value included, and simply forwards with false.

The overload gives none of its three parameters a default. That keeps resolution unambiguous: a call with one or two arguments can bind only to the existing method, and a call with three only to the new one. Code holding the concrete class can use the option straight away, and the generic entity data service does resolve PlanningSessionDataService by its concrete type. Code working through the interface needs the member declared there first, which is a separate step for whoever wants it.

I do not want a third and fourth copy of the lock rule, so it moves into two private helpers. IsAvailableToCurrentUser answers for a session already in hand, and CreateAvailableToCurrentUserExpression builds the equivalent condition for a query. GetUnlockedPlanningSessionForUser switches to both, which means the two lookups cannot drift apart on what counts as available.

That switch must not change its results. The in-memory helper keeps the same two tests in the same order, and it still resolves UserSession only when LockedByUser is not null. The query helper produces the same OrExpression with the same two EqualToExpression entries. The local currentUserEntityKey then has no remaining purpose in that method, because the key is read inside the helper.

The two forms are not literally identical: one looks at LockedByUser and the other at LockedByUserEntityKey. If a session ever arrived with the key filled in but the user object missing, the in-memory test would call it free while the query would not. I keep that difference as it stands, since tightening it would change the existing method, and whether such a session can occur still has to be checked on the retrieval side.

Take a current user with key 7 and a default session 40 locked by user 9. Today, asking for the latest session with isCurrentSessionDeleted false retrieves session 40, finds it not null and returns it. With the option on, LockedByUser is set and 9 does not equal 7, so session 40 is passed over and the lookup goes on to its query. With the option off, the new condition is satisfied by its first half and session 40 comes back as before.

Now take isCurrentSessionDeleted true, with session 52 created last and locked by user 9, and session 51 created just before it and unlocked. Neither is archived or deleted. The present two conditions let 52 through, so 52 is the latest. With the option on, a third condition requires LockedByUserEntityKey to be 7 or null; 52 fails it, 51 passes, and 51 is the result. If 52 were locked by user 7 instead, it would still win, which is right because that lock is the user's own.

Both routes need the check. Filtering only the query would leave the default session as a hole, and that is probably the more common route because it comes first. Filtering only the default would be worse in a subtle way: the search could find the very same locked session again and return it after all. If every candidate is held by others, the search has nothing to offer and the caller gets null, which the documented return value already allows for.

To make the third condition optional, the filter is collected in a list and turned into an array for the AndExpression. With the option off the list holds the same two conditions in the same order, so the server receives the same filter as now. I considered building a second complete expression for the option, but that would repeat the archived and deleted conditions and invite them to diverge. The option is no reservation either: another user can lock the session between this lookup and an attempt to open it, so the caller still has to handle a failed lock.

Tests should pin down the default session in its three lock states, free, mine and somebody else's, with the option on and off. They should also inspect the retrieval options handed to the query: two conditions when the option is off, and three when it is on, the last being the either-or on LockedByUserEntityKey. One further case should confirm that GetUnlockedPlanningSessionForUser still sends its three conditions with the same either-or as the final one, since it now takes that part from shared code.

@@ -57,6 +57,34 @@
         #region Private method
 
         /// <summary>
+        /// Determines whether the session is free to be used by the current user.
+        /// </summary>
+        /// <param name="session">The planning session to check.</param>
+        /// <returns>true if the session is not locked or is locked by the current user, else false.</returns>
+        private bool IsAvailableToCurrentUser(StrategicRoutingSession session)
+        {
+            return session.LockedByUser == null || session.LockedByUserEntityKey == Container.Resolve<UserSession>().User.EntityKey;
+        }
+
+        /// <summary>
+        /// Creates the query condition matching the sessions that are not locked or are locked by the current user.
+        /// </summary>
+        /// <returns>The condition to be combined with the other conditions of a query.</returns>
+        private SimpleExpressionBase CreateAvailableToCurrentUserExpression()
+        {
+            var currentUserEntityKey = Container.Resolve<UserSession>().User.EntityKey;
+
+            return new OrExpression
+            {
+                Expressions = new SimpleExpressionBase[]
+                {
+                    new EqualToExpression { PropertyName = nameof(StrategicRoutingSession.LockedByUserEntityKey), Value = currentUserEntityKey },
+                    new EqualToExpression { PropertyName = nameof(StrategicRoutingSession.LockedByUserEntityKey), Value = null }
+                }
+            };
+        }
+
+        /// <summary>
         /// Sets the default sorting detail for sorting by give order direction.
         /// </summary>
         /// <param name="options">Options to set sorting details.</param>
@@ -144,7 +172,7 @@
             {
                 var lastSession = RetrieveEntityByKey(lastSessionKey.Value);
                 // if it was found, and it's either not locked or is locked by the current user... return it.
-                if (lastSession != null && (lastSession.LockedByUser == null || (lastSession.LockedByUserEntityKey == Container.Resolve<UserSession>().User.EntityKey)))
+                if (lastSession != null && IsAvailableToCurrentUser(lastSession))
                 {
                     return lastSession;
                 }
@@ -154,8 +182,6 @@
             var sortingDetailList = new List<SortingDetail>();
             sortingDetailList.Add(new SortingDetail { Direction = SortingDetail.OrderType.Ascending, Property = nameof(StrategicRoutingSession.LockedByUserEntityKey) });
             sortingDetailList.Add(new SortingDetail { Direction = SortingDetail.OrderType.Ascending, Property = nameof(StrategicRoutingSession.CreatedTime) });
-
-            var currentUserEntityKey = Container.Resolve<UserSession>().User.EntityKey;
 
             var retrievalOptions = new RetrievalOptions
             {
@@ -173,14 +199,7 @@
                             PropertyName = nameof(StrategicRoutingSession.IsDeleted),
                             Value = false
                         }, 
-                        new OrExpression
-                        {
-                             Expressions = new SimpleExpressionBase[] 
-                            {
-                                new EqualToExpression { PropertyName = nameof(StrategicRoutingSession.LockedByUserEntityKey), Value = currentUserEntityKey }, 
-                                new EqualToExpression { PropertyName = nameof(StrategicRoutingSession.LockedByUserEntityKey), Value = null }
-                            }
-                        }
+                        CreateAvailableToCurrentUserExpression()
                     }
                 },
                 PropertyInclusionMode = PropertyInclusionMode.Exclude,
@@ -203,6 +222,18 @@
         /// <returns>The latest planning session. Null if none exists.</returns>
         public StrategicRoutingSession GetLatestPlanningSession(SingleRegionContext regionContext, bool isCurrentSessionDeleted = false)
         {
+            return GetLatestPlanningSession(regionContext, isCurrentSessionDeleted, false);
+        }
+
+        /// <summary>
+        /// Gets the latest Planning Session, optionally passing over the sessions that are locked by other users.
+        /// </summary>
+        /// <param name="regionContext">Optional RegionContext mostly used during tests to set the service regions.</param>
+        /// <param name="isCurrentSessionDeleted">Flag to specify whether the current session is deleted by another user.</param>
+        /// <param name="skipSessionsLockedByOthers">Flag to specify whether only sessions that are unlocked or locked by the current user are considered.</param>
+        /// <returns>The latest matching planning session. Null if none exists.</returns>
+        public StrategicRoutingSession GetLatestPlanningSession(SingleRegionContext regionContext, bool isCurrentSessionDeleted, bool skipSessionsLockedByOthers)
+        {
             if (regionContext != null)
             {
                 RegionContextOverride = regionContext;
@@ -219,8 +250,8 @@
                 {
                     var session = RetrieveEntityByKey(entityKey.Value);
 
-                    // if an entity key was found return it
-                    if (session != null)
+                    // if a session was found return it, unless it is locked by another user and such sessions are skipped
+                    if (session != null && (!skipSessionsLockedByOthers || IsAvailableToCurrentUser(session)))
                     {
                         return session;
                     }
@@ -236,21 +267,28 @@
 
             var sortingDetailList = new SortingDetail[] { sortingDetails };
 
+            var conditions = new List<SimpleExpressionBase>
+            {
+                new EqualToExpression
+                {
+                    PropertyName = nameof(StrategicRoutingSession.IsArchived),
+                    Value = false
+                },
+                new EqualToExpression
+                {
+                    PropertyName = nameof(StrategicRoutingSession.IsDeleted),
+                    Value = false
+                }
+            };
+
+            if (skipSessionsLockedByOthers)
+            {
+                conditions.Add(CreateAvailableToCurrentUserExpression());
+            }
+
             var expression = new AndExpression
             {
-                Expressions = new SimpleExpressionBase[] 
-                {
-                    new EqualToExpression 
-                    {
-                        PropertyName = nameof(StrategicRoutingSession.IsArchived), 
-                        Value = false
-                    }, 
-                    new EqualToExpression
-                    {
-                        PropertyName = nameof(StrategicRoutingSession.IsDeleted), 
-                        Value = false 
-                    }
-                }
+                Expressions = conditions.ToArray()
             };
 
             var retrievalOptions = new RetrievalOptions
